Summer Flames registers two kinds of faction trait, numbered Flames traits and per-faction HeatWave traits, but only the constructor's comment says how they differ. Other code should be able to ask whether a trait name is a HeatWave one, without repeating the naming rule. Restrictions must stay as they are.

The class gives the rest of the program an app id, ReadOnlyName and a description, and callers use ReadOnlyName to ask whether the pack as a whole is shared. Nothing here helps with a single trait. In the constructor, FactionTraitFlames10 and FactionTraitBrokenLordsHeatWave go into Restrictions under the same LobbyFactionTrait category, and what separates them is stated only in a comment: FactionTrait, a faction word, then HeatWave. Code that wants the distinction has to hard-code that shape for itself.

I want a static predicate, IsHeatWaveTrait, that takes the name as a string and applies the documented shape. Searching Restrictions is the obvious alternative, but it needs an instance, and the entry category does not separate the two kinds anyway. A second list of the twelve names would have to be kept in step with the constructor. The naming rule already exists, so I put its two fixed parts in private constants. The price is that the predicate recognises a shape, not membership: a well-formed name that the pack never registers also passes. The summary should say so, and the constructor comment should warn that a new HeatWave trait has to keep the pattern.

Today neither example name can be classified through this class. With the predicate, FactionTraitBrokenLordsHeatWave gives true, because both ends match and BrokenLords remains between them, while FactionTraitFlames10 gives false because it does not end in HeatWave. The bare FactionTraitHeatWave also gives false, since the length test demands a faction word. Null gives false, and the comparison is ordinal, so a name in different casing does not match and the culture of the machine plays no part.

A test should pin those cases, plus a name that ends in HeatWave but lacks the FactionTrait start. The registered entries keep their text, order and accessibility, so existing sharing checks are unaffected. No caller has to change; code that needs the distinction can adopt the predicate when it suits.

@@ -20,7 +20,23 @@
 
 	internal static readonly StaticString ReadOnlyName = new StaticString("SummerFlamesPack");
 
+	private const string TraitPrefix = "FactionTrait";
+
+	private const string HeatWaveSuffix = "HeatWave";
+
 	public override string Description => "Summer Flames";
+
+	/// <summary>
+	/// Tells whether a trait name has the shape of this pack's HeatWave traits: FactionTrait, a
+	/// faction word, then HeatWave. Only the shape is tested, not whether the trait is registered.
+	/// </summary>
+	internal static bool IsHeatWaveTrait(string traitName)
+	{
+		return traitName != null
+			&& traitName.Length > TraitPrefix.Length + HeatWaveSuffix.Length
+			&& traitName.StartsWith(TraitPrefix, StringComparison.Ordinal)
+			&& traitName.EndsWith(HeatWaveSuffix, StringComparison.Ordinal);
+	}
 
 	/// <summary>
 	/// Differs from DownloadableContent16 only in the id, name, app id and last two arguments:
@@ -45,6 +61,7 @@
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitFlames10", DownloadableContentAccessibility.Shared));
 		// Twelve HeatWave traits follow, each named as FactionTrait plus a faction word plus
 		// HeatWave; they are repeated in the same order below under FactionTrait.
+		// IsHeatWaveTrait recognises them by that shape, so a new one must be named the same way.
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitBrokenLordsHeatWave", DownloadableContentAccessibility.Shared));
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitMadFairiesHeatWave", DownloadableContentAccessibility.Shared));
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.LobbyFactionTrait, "FactionTraitNecrophagesHeatWave", DownloadableContentAccessibility.Shared));
